The enrollment tests show that a wrong pin or an unknown code is refused for a brand-new sensor given on the command line, but three things go unchecked. The enrollment code is never shown to be single-use. A preseed file is never shown to be held to the pinned fingerprint. A refused enrollment is never shown to leave an existing sensor's files untouched. A regression in any of these would mean a reusable code, or a configuration damaged by a failed attempt. The tests should cover each entry route: the command line, the preseed file and the deferred run.

Today the first enrollment test tries a fingerprint made of zeros and the code `ABCD-EFGH-JKLM-NPQR-STUV-WXYZ-23`, both on the command line. It checks the two refusal messages and checks that no `s1` folder appears. It then writes a preseed file with a fresh code and the real fingerprint and enrolls through `--from-file`. After that, only the happy path of the preseed route is tested.

The deferred test enrolls `s2` with `--defer`, runs the sensor until its server sync is `ok` and the publisher has delivered, checks that it reports `enrolled`, and stops there. The `s3` case with an existing configuration only checks that the exit code is 0. Nothing in the file uses a code twice, so the promise in the refusal text, "was used already", is never exercised.

The first gap is the one-time code. The server's message says a code is refused when it is not valid or already used, but every test draws a fresh code with `server.NewCode()`. I want to take one code, enroll with it, offer it again, and see `CodeRefused`. The second sensor should also get no folder.

The second gap is subtler: a code should be spent only by an enrollment the server accepts. If the agent checks the pin during the TLS handshake, which the pin-mismatch message suggests, the code never reaches the server, so it should still work afterwards. Enrolling with a wrong pin and then with the right pin and the same code pins that order down. If the agent ever sent the code before checking the certificate, this test would catch it.

Third, the preseed route should obey the same pin. A preseed file with a wrong fingerprint should be refused with the same message and leave no `s1` folder. I expect the two routes share the code that checks the pin, but that is exactly what a test should hold them to.

Fourth, refusals over existing files. Today "writing nothing" is only shown as "no folder was created", which says nothing about a sensor that already has files. Two cases matter. An enrolled `s1` that is offered a spent code again should keep every file byte for byte. The hand-written `s3` configuration, refused for an unknown code without `--defer`, should also keep its `agent.json` as written.

To compare folders I want one small helper that maps each file under a folder, by relative path, to its text. It returns an empty dictionary when the folder does not exist. xUnit compares dictionaries by content, so `Assert.Equal(before, Snapshot(folder))` reports exactly which file changed. For `s3` the snapshot taken before the refusal is one entry, `agent.json`, mapping to `{"sensor_id": "s3", "host_ip": "127.0.0.1"}`, and the test requires the same single entry afterwards.

For the wrong pin in the new cases I avoid building another all-zero fingerprint. Instead I derive it from the server's own fingerprint by changing its last character: a final `a` becomes `0`, and a final `0` becomes `1`. The pin keeps the exact shape the agent accepts, so a refusal can only come from the mismatch and not from a malformed value. The first existing line keeps its zero fingerprint untouched.

The refusal texts now appear many times, so I lift them and the unknown code into constants. I switch the existing assertions to those constants too. The values are identical, so no check is loosened.

The preseed file is now written twice, with different contents, so I factor out two helpers. One writes the three `LANSAVIO_` lines under a given name. The other runs `enroll --from-file` for a sensor id. The existing success path goes through them with the same arguments it passes today.

`Enrolled` gains an overload that takes the code, so a test can hold on to it. The one-argument form keeps its meaning by drawing a new code. Inside it I rename the deconstructed exit code so it does not clash with the enrollment code parameter.

The deferred test keeps the code it passes to `--defer`. After the run has reported `enrolled`, offering that code for `s4` must be refused with `CodeRefused`, and no `s4` folder may appear. That shows the running sensor really spent the code rather than completing by some other path. The sensor has been killed by then, so only the server is involved.

In the `s3` part, the unknown-code attempt comes before the deferred enrollment. The existing comment about a default `state_dir` still describes the block. The deferred enrollment that follows now also asserts `"deferred":true` in its output, just as the `s2` case does. Its exit-code check stays as it was.

Some edge cases shape the assertions. For the re-enrollment of an already enrolled `s1`, and for the `s3` refusal, I check only for exit 1 and unchanged files, not for the exact message. The agent may refuse either because the server says 403 or because it notices the existing configuration first, and both outcomes must leave the files alone. Where the refusal can only come from the server, as for `s2` and `s4`, I assert the full 403 text. Key and certificate files are read as text by the snapshot; the same user writes them, so reading them should not fail.

Taken together, the tests now show that a code works once, only through an accepted enrollment, on every route. They also show that no refusal, whether for the pin or the code, creates a folder that does not yet exist, and that a refusal for the code leaves an existing folder as it was.

@@ -16,6 +16,10 @@
     private readonly string root = Directory.CreateTempSubdirectory().FullName;
     private StandInServer server = null!;
 
+    private const string UnknownCode = "ABCD-EFGH-JKLM-NPQR-STUV-WXYZ-23";
+    private const string PinRefused = "lansavio-agent: the server's certificate does not match the pinned fingerprint";
+    private const string CodeRefused = "lansavio-agent: the server refused the enrollment (HTTP 403): the enrollment code is not valid or was used already";
+
     public Task InitializeAsync()
     {
         server = new StandInServer(Path.Combine(root, "server"));
@@ -29,10 +33,25 @@
         ProgramEntry.Run(["enroll", "--server", "127.0.0.1:" + server.Port, "--code", code, "--fingerprint", pin, "--sensor-id", id,
             "--config", Path.Combine(root, id, "agent.json"), .. more]);
 
-    private string Enrolled(string id)
-    {
-        var (code, _, error) = Enroll(id, server.NewCode(), server.Fingerprint);
-        Assert.True(code == 0, error);
+    /// <summary>The server's own fingerprint with its last digit changed, so the pin is well formed but does not match.</summary>
+    private string WrongPin => server.Fingerprint[..^1] + (server.Fingerprint[^1] == '0' ? '1' : '0');
+
+    private (int Code, string Output, string Error) EnrollFrom(string preseed, string id) =>
+        ProgramEntry.Run("enroll", "--from-file", preseed, "--sensor-id", id, "--config", Path.Combine(root, id, "agent.json"));
+
+    private string Preseed(string name, string code, string pin)
+    {
+        var file = Path.Combine(root, name);
+        File.WriteAllText(file, $"LANSAVIO_SERVER=127.0.0.1:{server.Port}\nLANSAVIO_ENROLL_CODE={code}\nLANSAVIO_SERVER_FINGERPRINT={pin}\n");
+        return file;
+    }
+
+    private string Enrolled(string id) => Enrolled(id, server.NewCode());
+
+    private string Enrolled(string id, string code)
+    {
+        var (exit, _, error) = Enroll(id, code, server.Fingerprint);
+        Assert.True(exit == 0, error);
         return Path.Combine(root, id, "agent.json");
     }
 
@@ -43,6 +62,11 @@
         File.WriteAllText(config, node.ToJsonString());
         return config;
     }
+
+    /// <summary>Every file under the folder with its content, to show that a refused command wrote nothing there.</summary>
+    private static Dictionary<string, string> Snapshot(string folder) => Directory.Exists(folder)
+        ? Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).ToDictionary(file => Path.GetRelativePath(folder, file), file => File.ReadAllText(file))
+        : new Dictionary<string, string>();
 
     /// <summary>Runs <c>run</c> as a process, as a user does, until its status.json meets the condition.</summary>
     private static JsonNode RunUntil(string config, Func<JsonNode, bool> done, Action? meanwhile = null)
@@ -75,19 +99,52 @@
     public void EnrollWritesTheLinkAndRefusesAWrongPinOrCodeWritingNothing()
     {
         var (code, _, error) = Enroll("s1", server.NewCode(), "sha256:" + new string('0', 64));
-        Assert.Equal((1, "lansavio-agent: the server's certificate does not match the pinned fingerprint"), (code, error));
-        (code, _, error) = Enroll("s1", "ABCD-EFGH-JKLM-NPQR-STUV-WXYZ-23", server.Fingerprint);
-        Assert.Equal((1, "lansavio-agent: the server refused the enrollment (HTTP 403): the enrollment code is not valid or was used already"), (code, error));
+        Assert.Equal((1, PinRefused), (code, error));
+        (code, _, error) = Enroll("s1", UnknownCode, server.Fingerprint);
+        Assert.Equal((1, CodeRefused), (code, error));
         Assert.False(Directory.Exists(Path.Combine(root, "s1")));
 
-        var preseed = Path.Combine(root, "enroll.env");
-        File.WriteAllText(preseed, $"LANSAVIO_SERVER=127.0.0.1:{server.Port}\nLANSAVIO_ENROLL_CODE={server.NewCode()}\nLANSAVIO_SERVER_FINGERPRINT={server.Fingerprint}\n");
-        (code, var output, error) = ProgramEntry.Run("enroll", "--from-file", preseed, "--sensor-id", "s1", "--config", Path.Combine(root, "s1", "agent.json"));
+        // The preseed file is held to the same pin and writes nothing when it does not match.
+        (code, _, error) = EnrollFrom(Preseed("wrong-pin.env", server.NewCode(), WrongPin), "s1");
+        Assert.Equal((1, PinRefused), (code, error));
+        Assert.False(Directory.Exists(Path.Combine(root, "s1")));
+
+        var preseed = Preseed("enroll.env", server.NewCode(), server.Fingerprint);
+        (code, var output, error) = EnrollFrom(preseed, "s1");
         Assert.True(code == 0, error);
         var said = JsonNode.Parse(output)!;
         foreach (var file in new[] { "configuration", "key", "certificate", "ca" }) Assert.True(File.Exists((string)said[file]!), file);
         var correlation = JsonNode.Parse(File.ReadAllText((string)said["configuration"]!))!["correlation"]!;
         Assert.Equal([server.Url, StandInServer.ServerId], new[] { (string)correlation["peers"]![0]!, (string)correlation["peer_sensor_ids"]![0]! });
+
+        // The code in the file is spent: enrolling again with it is refused and touches neither sensor.
+        var enrolled = Snapshot(Path.Combine(root, "s1"));
+        (code, _, error) = EnrollFrom(preseed, "s4");
+        Assert.Equal((1, CodeRefused), (code, error));
+        Assert.False(Directory.Exists(Path.Combine(root, "s4")));
+        Assert.Equal(enrolled, Snapshot(Path.Combine(root, "s1")));
+    }
+
+    [Fact]
+    public void AnEnrollmentCodeIsSpentOnlyByTheEnrollmentTheServerAccepts()
+    {
+        // Refused for its pin, the enrollment never reached the server, so its code still works afterwards.
+        var enrollment = server.NewCode();
+        var (code, _, error) = Enroll("s1", enrollment, WrongPin);
+        Assert.Equal((1, PinRefused), (code, error));
+        var config = Enrolled("s1", enrollment);
+        Assert.Contains("\"sensor_id\":\"s1\"", ProgramEntry.Run("check", "--config", config).Output);
+
+        // Once accepted, the code is spent: another sensor is refused and gets no folder.
+        (code, _, error) = Enroll("s2", enrollment, server.Fingerprint);
+        Assert.Equal((1, CodeRefused), (code, error));
+        Assert.False(Directory.Exists(Path.Combine(root, "s2")));
+
+        // Enrolling the enrolled sensor again with it is refused and leaves its files as they were.
+        var enrolled = Snapshot(Path.Combine(root, "s1"));
+        (code, _, _) = Enroll("s1", enrollment, server.Fingerprint);
+        Assert.Equal(1, code);
+        Assert.Equal(enrolled, Snapshot(Path.Combine(root, "s1")));
     }
 
     [Fact]
@@ -133,7 +190,8 @@
     [Fact]
     public void DeferredEnrollmentCompletesWhenTheSensorRuns()
     {
-        var (code, output, error) = Enroll("s2", server.NewCode(), server.Fingerprint, "--defer");
+        var enrollment = server.NewCode();
+        var (code, output, error) = Enroll("s2", enrollment, server.Fingerprint, "--defer");
         Assert.True(code == 0, error);
         Assert.Contains("\"deferred\":true", output);
         var config = Edit(Path.Combine(root, "s2", "agent.json"), node => { node["cycle_seconds"] = 1; node["threat_feeds"] = "local"; });
@@ -143,11 +201,22 @@
         Assert.True(File.Exists(Path.Combine(root, "s2", "state", "enrolled-correlation.json")));
         Assert.Contains("\"sensor_id\":\"s2\"", File.ReadAllText(Path.Combine(root, "server", "correlation.jsonl")));
 
+        // The run spent the code: a second sensor offering it is refused and gets no folder.
+        (code, _, error) = Enroll("s4", enrollment, server.Fingerprint);
+        Assert.Equal((1, CodeRefused), (code, error));
+        Assert.False(Directory.Exists(Path.Combine(root, "s4")));
+
         // An existing configuration that leaves state_dir to its default is deferred too.
         Directory.CreateDirectory(Path.Combine(root, "s3"));
         File.WriteAllText(Path.Combine(root, "s3", "agent.json"), """{"sensor_id": "s3", "host_ip": "127.0.0.1"}""");
-        (code, _, error) = Enroll("s3", server.NewCode(), server.Fingerprint, "--defer");
+        // Refused at once, an enrollment leaves that configuration as it was.
+        var existing = Snapshot(Path.Combine(root, "s3"));
+        (code, _, _) = Enroll("s3", UnknownCode, server.Fingerprint);
+        Assert.Equal(1, code);
+        Assert.Equal(existing, Snapshot(Path.Combine(root, "s3")));
+        (code, output, error) = Enroll("s3", server.NewCode(), server.Fingerprint, "--defer");
         Assert.True(code == 0, error);
+        Assert.Contains("\"deferred\":true", output);
     }
 
     [Fact]
